The combined exercise view model carries redundant and long-winded code that makes it harder to read than it needs to be. The two leg properties are spelled out over many lines, unlike the one-line accessors of the other properties in the class. The field validation builds its message through a chain of braced branches. The contract search pages its results twice, repeating a step that has no effect. Please simplify these parts so the class reads uniformly and each step is written once. Validation order, messages, search results, paging and all public members must stay exactly as they are.

The class exposes `EntrustQty` and `IsBuy` with compact accessors: one line for the getter returning the backing field and one line for the setter calling `Set`. Right after them, `Option1` and `Option2` do exactly the same thing, but each spreads its getter and setter over braced blocks, taking eleven lines per property. Nothing extra happens in those blocks. The getters return `option1` and `option2`, and the setters call `Set(() => Option1, ref option1, value)` and its twin. The difference is only layout. It makes the four properties look as if two of them have special logic when they don't.

`CheckOrderInfo` starts `msg` as null and then walks an if/else-if chain. Each branch has its own braces and does nothing but assign one message string. The real content is four pairs of a condition and a message, checked in a fixed order. After the chain, a non-blank `msg` is shown through `Toast.Show` and the method returns false. Otherwise it returns true. All the braces and repeated `msg =` assignments bury the order of the checks, which is the one thing the comment above the chain stresses.

`DoStockCallBack` filters the option list, sorts by `MdSymbol`, skips `pageNum * pageSize` items and takes `pageSize`. Then it materialises the page with `ToList()`, calls `Take(pageSize)` again and calls `ToList()` again. The second `Take` works on a list that already has at most `pageSize` elements, so it can never drop anything. The second `ToList()` only copies that list. It is dead work that makes the reader wonder whether the page size is meant to be enforced twice for some reason.

For the properties, I put each accessor on one line, in the same form the class already uses for `EntrustQty` and `IsBuy`. The backing fields, the property names and the `Set` calls stay unchanged. Notification behaviour is therefore identical, and bindings in the option trade view keep working. I could switch to expression-bodied members, but nothing else in the class uses that form, so matching the existing one-liners is the more consistent choice.

For validation, I keep `CheckOrderInfo` public with the same signature and the same toast-and-return tail. I only replace how `msg` is computed. A single conditional expression chain states the four checks top to bottom, in the same order as before: `Product`, `Option1`, `Option2`, `EntrustQty == 0`, with null as the final fallback. The existing comment about reporting only the first missing field stays true, because the chain stops at the first match just as the else-if chain did. I also considered pulling the checks into a separate method with early returns. That is heavier than the problem deserves and adds a new member for something that is one expression.

Concrete cases: with `Product` set, `Option1` null and `EntrustQty` zero, the old chain assigns "请选择第一腿合约代码" and stops. The new expression yields the same string, because the `Option1` test comes before the quantity test. With everything filled in and `EntrustQty` at 5, both forms leave `msg` null, `IsNullOrWhiteSpace` is true, and the method returns true. Since every message is a non-empty literal, the existing `IsNullOrWhiteSpace` test still separates the two outcomes correctly, so I leave it alone.

For the search, I drop the trailing `.Take(pageSize).ToList()` and keep a single `ToList()` after the first `Take`. Take pageNum 2, pageSize 20 and 50 matching contracts. Today the query skips 40 and takes the remaining 10 into a list. `Take(20)` over those 10 yields the same 10, and they are copied again. After the simplification the same 10 contracts come back in the same `MdSymbol` order, without the copy. A negative or zero `pageSize` gives an empty page both ways. I deliberately leave the per-item `filter.ToUpper()` calls where they are. Hoisting them would evaluate the filter eagerly, which changes what happens for a null filter against an empty list, and that case is outside a pure refactor.

Nothing outside the class has to change. The option trade view model only constructs this one and sets `Product`, and none of that is touched. A test should pin down that `CheckOrderInfo` reports each of the four messages when only its field is missing and earlier fields are present. It should also confirm that `DoStockCallBack` returns exactly `pageSize` items for a full page and the remainder for the last page.

@@ -64,25 +64,14 @@
 
         public EX_Option Option1
         {
-            get
-            {
-                return option1;
-            }
-            set
-            {
-                Set(() => Option1, ref option1, value);
-            }
+            get { return option1; }
+            set { Set(() => Option1, ref option1, value); }
         }
+
         public EX_Option Option2
         {
-            get
-            {
-                return option2;
-            }
-            set
-            {
-                Set(() => Option2, ref option2, value);
-            }
+            get { return option2; }
+            set { Set(() => Option2, ref option2, value); }
         }
         /// <summary>
         /// 委托命令
@@ -100,23 +89,11 @@
         public bool CheckOrderInfo()
         {
             // Fields are checked in order and only the first missing one is reported.
-            string msg = null;
-            if (Product == null)
-            {
-                msg = "请选择产品";
-            }
-            else if (Option1 == null)
-            {
-                msg = "请选择第一腿合约代码";
-            }
-            else if (Option2 == null)
-            {
-                msg = "请选择第二腿合约代码";
-            }
-            else if (EntrustQty == 0)
-            {
-                msg = "请填写数量";
-            }
+            string msg = Product == null ? "请选择产品"
+                : Option1 == null ? "请选择第一腿合约代码"
+                : Option2 == null ? "请选择第二腿合约代码"
+                : EntrustQty == 0 ? "请填写数量"
+                : null;
             if (!string.IsNullOrWhiteSpace(msg))
             {
                 Toast.Show(msg);
@@ -139,7 +116,7 @@
             // contracts and returns the next 20.
             return DataCoach.Instance.GetDataList<EX_Option>()
                 .Where(i => i.MdSymbol.ToUpper().Contains(filter.ToUpper()) || i.ContractID.ToUpper().Contains(filter.ToUpper()))
-                .OrderBy(i => i.MdSymbol).Skip(pageNum * pageSize).Take(pageSize).ToList().Take(pageSize).ToList();
+                .OrderBy(i => i.MdSymbol).Skip(pageNum * pageSize).Take(pageSize).ToList();
         }
 
         /// <summary>
